In the dialog for choosing which sites to stay signed in to, ticked and unticked sites are mixed in one alphabetical list. With many sites there is no quick way to review what will be kept before saving. Users should be able to narrow the list to ticked sites only, together with the search, and always see how many are ticked, including those hidden. The dialog should still open showing everything. The notice for an empty view should also fit its cause: today a search that matches nothing claims that no site with cookies was found.

The dialog holds one checkbox per site in `_caselle`, and `Aggiungi` inserts each one at its ordinal position. The tick plays no part in that position, so the few sites somebody chose sit among all the ones they did not. The only way to narrow the view is the `TextChanged` handler, which looks at the key and never at `IsChecked`. Somebody who wants to check the choice before pressing Save has to scroll through everything.

That review matters because the ticked sites are the ones whose cookies survive cleanup. A forgotten site means being signed out of it, and one ticked by accident keeps cookies the user meant to lose. I want two things: a way to show only ticked sites, and a count that is always on screen. The count covers every ticked entry in `_caselle`, not just the rows in view, because a search can hide ticked rows that still belong to the choice.

Sorting ticked sites to the top would be an alternative, but I don't like it here. `Aggiungi` finds the position by comparing each box's content with the new site, which relies on the list being in ordinal order. Moving rows on every tick would break that assumption and would also make rows jump under the pointer. A filter only touches `Visibility`, which the search already does.

The two conditions have to live in one place. If the search and the new checkbox each set `Visibility` on their own, the last to run would win: typing would bring back unticked rows while the ticked-only view is on. So I move the loop into a `Filtra` method that takes the search text and requires both the key match and, when the option is on, a tick. Both the search box and the option call it.

Take a.it unticked, with b.it and c.it ticked, and an empty search. Today all three rows are visible and nothing states that two are chosen. With the new lines the dialog still opens with three rows, because the option starts off, and the count reads "Selected sites: 2" in English. Turning the option on collapses a.it. Typing "c" then leaves c.it alone, assuming `CookieDelBrowser.Sito` passes that letter through unchanged, while the count stays at 2.

The empty notice needs attention too. Its text is fixed when the `TextBlock` is built and says that no site with cookies was found, either because the browsers have none or because they are open. `AggiornaVuoto` shows it whenever no box is visible, including when the search hides them all. With the same three sites and a search for "zzz", the user is told something untrue about the browsers. A ticked-only view with nothing ticked would give the same wrong explanation, so adding the option without fixing this would make things worse.

I therefore let `AggiornaVuoto` choose the text along with the visibility. When `_caselle` is empty, the present wording stays, since that is the case it describes. When there are entries and the ticked-only option is on, the notice says there is no selected site to show and how to see the others. Otherwise the search is what hid everything, so it says no listed site matches and repeats that a full site can be added with Enter. For "zzz" the user now gets that last text.

Unticking a row while only ticked sites are shown needs a decision. Running the filter at once would make the row vanish on the click, so a slip could not be undone in place, and a keyboard user would lose the focused control. I keep the row visible until the search text or the option next changes. The count drops immediately, so the effect of the click is still clear.

For the count I listen to `Checked` and `Unchecked` on each box rather than `Click`. The Enter handler ticks an already listed site by setting `IsChecked` in code, which raises `Checked` but no click, and toggling through accessibility tools should behave the same way. The same reasoning applies to the option itself. The handlers are attached after the initializer has set the starting value, so filling the list does not recount for each site; one call after the loop sets the first figure.

Adding with Enter has to work while the option is on. A listed site is ticked before the text is cleared, and a new one is created ticked, so the `Filtra` run triggered by clearing the box finds either of them eligible and shows it. A new box raises no `Checked` event, since its value is set before the handlers exist, so the Enter handler updates the count itself. The comment there promises that every checkbox is shown again, which stops being true with the option on, so it has to change.

What the dialog hands back should not move. The option is a separate field, placed in its own row above the list, and never enters `_caselle`, so it cannot be mistaken for a site. The caller builds the window from the sites to choose from and the saved ones, and that constructor keeps its two parameters. For the count I use the one-argument form of `Loc.T` that `Aggiungi` already uses, and the "Selected sites: {0}" shape avoids separate singular and plural forms in both languages.

A test on the UI thread should open the dialog's content with a.it unticked and b.it and c.it ticked. It should check that three rows show at first, that the option leaves two, and that a search combines with it. It should also pin that unticking b.it lowers the count without hiding its row, that adding d.it with Enter raises the count and shows the row while the option is on, and that the chosen keys do not depend on what is visible. Finally, it should check the three notice texts, one for each cause.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user ticks the sites whose cookies survive cleanup. The constructor
- * builds the frame, a search box, a scrolling checkbox list and a notice for when nothing is
- * shown. _caselle maps each site key to its checkbox and is the state shared by the filter, the
- * Enter-to-add handler and Scelti. The caller opens the dialog and reads Scelti after Save.
+ * builds the frame, a search box, a ticked-only option with a count of the ticked sites, a
+ * scrolling checkbox list and a notice for when nothing is shown. _caselle maps each site key to
+ * its checkbox and is the state shared by the filter, the count, the Enter-to-add handler and
+ * Scelti. The caller opens the dialog and reads Scelti after Save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 readonly Dictionary<string,CheckBox>_caselle=new(StringComparer.Ordinal);
 readonly StackPanel _elenco=new();
 readonly TextBlock _vuoto;
+readonly CheckBox _soloSpuntati=new();
+readonly TextBlock _conteggio=new(){Margin=new Thickness(10,0,0,0),VerticalAlignment=VerticalAlignment.Center};
 
 /// <summary>
 /// Only ticked keys, in ordinal order, read once the dialog has closed.
@@ -38,11 +41,19 @@
 c.Corpo.Children.Add(Etichetta(Loc.T("Cerca un sito o scrivine uno da aggiungere","Search for a site or type one to add")));
 c.Corpo.Children.Add(cerca);
 
+_soloSpuntati.Content=Loc.T("Mostra solo i siti spuntati","Show only selected sites");
+_soloSpuntati.SetResourceReference(StyleProperty,"Tf.Casella");
+_conteggio.SetResourceReference(TextBlock.ForegroundProperty,"Testo3");_conteggio.SetResourceReference(TextBlock.FontSizeProperty,"CarattereDidascalia");
+DockPanel.SetDock(_conteggio,Dock.Right);
+var riga=new DockPanel{Margin=new Thickness(0,0,0,6)};
+riga.Children.Add(_conteggio);riga.Children.Add(_soloSpuntati);
+c.Corpo.Children.Add(riga);
+
 var scorrimento=new ScrollViewer{MaxHeight=300,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Content=_elenco,Focusable=false};
 c.Corpo.Children.Add(scorrimento);
 
-_vuoto=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,4,0,0),
-Text=Loc.T("Nessun sito con cookie trovato: i browser non ne hanno, oppure sono aperti. Scrivi il sito qui sopra e premi Invio per aggiungerlo.","No site with cookies found: the browsers have none, or they are open. Type the site above and press Enter to add it.")};
+// AggiornaVuoto sets the text, which depends on why nothing is shown.
+_vuoto=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,4,0,0)};
 _vuoto.SetResourceReference(TextBlock.ForegroundProperty,"Testo3");_vuoto.SetResourceReference(TextBlock.FontSizeProperty,"CarattereDidascalia");
 c.Corpo.Children.Add(_vuoto);
 
@@ -51,15 +62,11 @@
 // giaScelti {b.it,c.it} gives a.it unticked, b.it and c.it ticked.
 foreach(var sito in(siti??Enumerable.Empty<string>()).Union(giaDentro).OrderBy(x=>x,StringComparer.Ordinal))
 Aggiungi(sito,giaDentro.Contains(sito));
-AggiornaVuoto();
+AggiornaVuoto();AggiornaConteggio();
 
-cerca.TextChanged+=(_,_)=>
-{
-var q=CookieDelBrowser.Sito(cerca.Text);
-foreach(var voce in _caselle)
-voce.Value.Visibility=q.Length==0||voce.Key.Contains(q,StringComparison.Ordinal)?Visibility.Visible:Visibility.Collapsed;
-AggiornaVuoto();
-};
+cerca.TextChanged+=(_,_)=>Filtra(cerca.Text);
+_soloSpuntati.Checked+=(_,_)=>Filtra(cerca.Text);
+_soloSpuntati.Unchecked+=(_,_)=>Filtra(cerca.Text);
 // InvioSalva marks Enter handled in PreviewKeyDown, so this handler sees Enter only because it is
 // registered with handledEventsToo set to true.
 cerca.AddHandler(UIElement.KeyDownEvent,new KeyEventHandler((_,e)=>
@@ -70,8 +77,10 @@
 if(nuovo.Length==0||!nuovo.Contains('.'))return;
 // A site already listed is only ticked, so a key never gets a second checkbox.
 if(_caselle.TryGetValue(nuovo,out var esiste))esiste.IsChecked=true;else Aggiungi(nuovo,true);
-// Clearing the text fires TextChanged, which shows every checkbox again.
-cerca.Text="";AggiornaVuoto();
+// Clearing the text fires TextChanged, which filters again without a search: the site is ticked
+// by now, so it shows even when only ticked sites do. A new checkbox raises no Checked event,
+// hence the explicit count.
+cerca.Text="";AggiornaVuoto();AggiornaConteggio();
 e.Handled=true;
 }),true);
 
@@ -90,6 +99,10 @@
 {
 var casella=new CheckBox{Content=sito,IsChecked=spuntato,Margin=new Thickness(0,4,0,4)};casella.SetResourceReference(StyleProperty,"Tf.Casella");
 AutomationProperties.SetName(casella,Loc.T("{0}: non uscire da questo sito","{0}: stay signed in to this site",sito));
+// Only the count follows a tick at once. The row stays until the filter next runs, so a site
+// unticked by mistake in the ticked-only view can be ticked again in place.
+casella.Checked+=(_,_)=>AggiornaConteggio();
+casella.Unchecked+=(_,_)=>AggiornaConteggio();
 _caselle[sito]=casella;
 // Counts the leading checkboxes that sort before the new site, which keeps the list in ordinal
 // order: inserting b.it into a.it, c.it gives position 1.
@@ -98,9 +111,38 @@
 }
 
 /// <summary>
-/// The notice appears when the list is empty or the filter hides every entry.
+/// Shows the sites that match the search and, when the option is on, are also ticked.
 /// </summary>
-void AggiornaVuoto()=>_vuoto.Visibility=_caselle.Values.Any(c=>c.Visibility==Visibility.Visible)?Visibility.Collapsed:Visibility.Visible;
+void Filtra(string testo)
+{
+var q=CookieDelBrowser.Sito(testo);
+var solo=_soloSpuntati.IsChecked==true;
+foreach(var voce in _caselle)
+{
+var trovato=q.Length==0||voce.Key.Contains(q,StringComparison.Ordinal);
+voce.Value.Visibility=trovato&&(!solo||voce.Value.IsChecked==true)?Visibility.Visible:Visibility.Collapsed;
+}
+AggiornaVuoto();
+}
+
+/// <summary>
+/// Counts every ticked site, including those the filter hides.
+/// </summary>
+void AggiornaConteggio()=>_conteggio.Text=Loc.T("Siti spuntati: {0}","Selected sites: {0}",_caselle.Values.Count(c=>c.IsChecked==true).ToString());
+
+/// <summary>
+/// The notice appears when the list is empty or the filter hides every entry, and says which.
+/// </summary>
+void AggiornaVuoto()
+{
+_vuoto.Visibility=_caselle.Values.Any(c=>c.Visibility==Visibility.Visible)?Visibility.Collapsed:Visibility.Visible;
+if(_caselle.Count==0)
+_vuoto.Text=Loc.T("Nessun sito con cookie trovato: i browser non ne hanno, oppure sono aperti. Scrivi il sito qui sopra e premi Invio per aggiungerlo.","No site with cookies found: the browsers have none, or they are open. Type the site above and press Enter to add it.");
+else if(_soloSpuntati.IsChecked==true)
+_vuoto.Text=Loc.T("Nessun sito spuntato da mostrare. Togli la spunta da «Mostra solo i siti spuntati» per vedere gli altri.","No selected site to show. Turn off “Show only selected sites” to see the others.");
+else
+_vuoto.Text=Loc.T("Nessun sito in elenco corrisponde alla ricerca. Scrivi il sito per intero, come esempio.it, e premi Invio per aggiungerlo.","No listed site matches the search. Type the full site, such as example.com, and press Enter to add it.");
+}
 
 void InvioSalva(Button salva,TextBox cerca)
 {
